When a package of profiles is applied, PM settings whose plastic or composite is not in the store are dropped without a trace. The user sees the import finish and cannot tell that some tuned PM entries never arrived, or which material has to be imported first to get them back.

After applying a profile package, code that holds the store manager should be able to read which PM settings were dropped, in the order the package had them. The answer must describe the latest profile package only. Which entries are dropped must stay as it is now.

RemoveMissingPmSettings walks the PM list from the last index down to zero and looks up the plastic or composite that each entry refers to. When the store returns null, it calls RemoveAt and moves on. The entry is then gone from the list, and since the method returns void and records nothing, nobody further up can learn that it existed. Dropping it is reasonable, because a PM without its material is of no use. The silence is the problem: an entry that is lost looks the same as one that was never in the package.

The information needed is exactly the PMSettings object being removed. It still carries its PlasticGuid or CompositeGuid, so a reader can work out which material is absent without a separate reason code. I therefore keep the objects themselves and expose them as a read-only list on the manager, SkippedPmSettings. View models in the application already hold a StoreManager, so a public property is within their reach without any new plumbing.

The obvious alternative is to hand the dropped entries back through return values or an extra parameter. I decide against it. ProcessConflictsAndClearsForTemp is protected virtual and is called from the temp-saving part of the manager, so a changed signature would touch callers and any override. The class is also partial, so even private signatures may be used from its other parts; that would have to be checked before altering them. A property leaves every signature alone. An event would work too, but a caller would have to subscribe before the import just to ask a question that only makes sense afterwards.

The list has to belong to one package. The profile overload of ProcessConflictsAndClearsForTemp is where a profile package begins, so I assign a new list there, before the conflict loop. I prefer a new list to calling Clear on the old one: a window that still shows the result of the previous import keeps its own stable collection and does not see it emptied underneath. Applying a printer package does not reset the list, and the property's comment says that it speaks of the profile package.

Order needs a little care. The loop runs backwards so that RemoveAt does not disturb the indexes still to be visited, which means that a plain Add would report entries in reverse. Inserting at position zero restores package order. Removal and recording go together into one small helper, SkipPmSettings, used by both the plastic and the composite branch, so that neither can drop an entry without noting it.

Take a package list of three PMs: A with a plastic that is in the store, B with a plastic that is not, and C with a composite that is not. Under the present lines the list ends up as A alone, and B and C leave no mark. Under the new lines the list still ends up as A alone. The loop meets C first and the skipped list becomes C, then it meets B and the list becomes B, C. If the next profile package has nothing missing, the property gives an empty list, while a reference taken earlier still holds B and C.

An entry that has both identifiers set and both materials missing is recorded once, because the plastic branch continues to the next index before the composite check. Running the cleanup again on the same list adds no duplicates either, since the dropped entries are no longer in it. The cleanup is probably reached only while a profile conflict is being resolved. A package without conflicts then drops nothing and reports nothing, which is truthful: the property lists what was dropped and does not audit every PM for a missing material.

A test should apply a profile package that has a conflict and the A, B, C list above, then check that the remaining list is A and that SkippedPmSettings is B, C in that order. A second application with every material present should give an empty list and leave the first result untouched. A third case with both identifiers missing on one PM should yield a single record. Before any import the property should be empty rather than null, which the field initializer provides.

@@ -13,6 +13,19 @@
     public partial class StoreManager
     {
         /// <summary>
+        /// PM, отброшенные при применении последнего пакета профилей
+        /// </summary>
+        private List<PMSettings> _skippedPmSettings = new List<PMSettings>();
+
+        /// <summary>
+        /// Настройки PM, отброшенные при применении последнего пакета профилей,
+        /// так как их материала или композита нет в базе.
+        /// Порядок соответствует порядку в пакете. Если ничего не отброшено, лист пуст
+        /// </summary>
+        public IReadOnlyList<PMSettings> SkippedPmSettings => _skippedPmSettings;
+
+
+        /// <summary>
         /// Применить пришедший пакет конфликтов и удалений на исходную БД
         /// </summary>
         /// <param name="conflicts">Конфликты</param>
@@ -145,6 +158,10 @@
             var itemsStore = _factory.GetSettingStore<Settings.Profile.ProfileSettings>();
             var pmsStore = _factory.GetSettingStore<PMSettings>();
 
+            //Для каждого пакета создаем новый лист, чтобы не менять
+            //ранее полученный результат предыдущего пакета
+            _skippedPmSettings = new List<PMSettings>();
+
             //Обработка конфликтов
             foreach(var pair in conflicts)
             {
@@ -253,7 +270,7 @@
                             .Read(allItems[num].PlasticGuid!.Value, false) is null
                     )
                     {
-                        allItems.RemoveAt(num);
+                        SkipPmSettings(allItems, num);
                         continue;
                     }
                 }
@@ -266,11 +283,25 @@
                             .Read(allItems[num].CompositeGuid!.Value, false) is null
                     )
                     {
-                        allItems.RemoveAt(num);
+                        SkipPmSettings(allItems, num);
                         continue;
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Убрать PM из листа и запомнить его как отброшенный
+        /// </summary>
+        /// <param name="allItems">Лист PM</param>
+        /// <param name="index">Позиция отбрасываемого PM</param>
+        private void SkipPmSettings(IList<PMSettings> allItems, int index)
+        {
+            //Лист обходится с конца, поэтому вставляем в начало,
+            //чтобы сохранить порядок пакета
+            _skippedPmSettings.Insert(0, allItems[index]);
+            allItems.RemoveAt(index);
         }
     }
 }
